The reader tests only ever browse one or two files, so nothing checks that LinePos numbering and end-of-file counts keep running on into a third file. Nothing checks a load that skips a whole file between chosen samples either. The blank-line case only checks loading, not the LinePos values the browse hands out. These gaps should be covered so that offsets across files and blank lines cannot silently drift.

The `Browse` and `Load` helpers share one `FileParams` across all files, and `LinePos` continues from file to file. `BrowseTwo` pins that numbering for exactly two files: a.txt ends at 7 and b.txt at 14. Every cross-file load so far also chooses lines from both files. The continuation is therefore only ever checked from the first file into the second. A counter that resets after the second file, or an end-of-file count that is off for any file after the second, would pass every existing test. A load where the middle file contributes no chosen line is also untested. That is the case where the reader has to walk through b.txt only to keep its line count in step.

I want a new test that writes a third file c.txt with S5 and S6 next to the two from `BrowseTwo`, using the same `Write` helper. Following the pattern in the `BrowseTwo` comments, c.txt has its header at 15, S5 at 16 to 18 and S6 at 19 to 21. The end-of-file counts should then read 7, 14 and 21. In repeat mode, loading 7 and 21 picks S2 from a.txt and S6 from c.txt and nothing from b.txt. `Write` gives a file's second sample Fe 11, 13 with average 12 and Cu 11.5, 13.5 with average 12.5. So both S2 and S6 should come out as "Fe 12 [11 13]" and "Cu 12.5 [11.5 13.5]". The Singles table should hold 2 samples × 2 elements × 2 singles, which is 8 rows. Checking the Filename column ("S2 a.txt", "S6 c.txt") shows that the sample was read from the right file, not just at the right offset. I keep this as its own test rather than widening `BrowseTwo`. Changing that helper would shift the fixtures of three existing tests.

The blank-line test says in a comment that blank lines take no `LinePos`, but it proves this only indirectly, through which results a load returns. The browse there is thrown away with `new DataSet()`. I will keep that DataSet and assert its Samples `LinePos` column directly. The file has a leading blank, the header, S1's single and average, two blanks, S2's single and average, then a trailing blank. If blanks are skipped, the header is 1 and the rows are 2, 3, 4 and 5. The end-of-file count is 5, since the first test shows it equals the last `LinePos` and the trailing blank should not add one. Today that 5 could be 6, or the rows could be 3, 4, 7 and 8, and the test would only fail later and less clearly.

The browse in the blank test runs outside the worker task that guards against a hanging load. That is unchanged: the existing test already browses outside the task, and only the session load had the risk of not returning.

No helper changes. Every call I use (`Write`, `Browse`, `Load`, `Rows`, `Elements`, `GetEOFLineCnt`, `SingleType`) already appears in the file in the same form.

@@ -136,6 +136,32 @@
             }
         }
 
+        // LinePos keeps running on into a third file, and a load can pass over a middle file that
+        // has no chosen line without losing its place.
+        [Fact]
+        public void LinePosRunsOnAcrossThreeFilesAndAMiddleFileCanBeSkipped()
+        {
+            using (var dir = new TempDir())
+            {
+                var browse = new DataSet();
+                Write(dir.File("c.txt"), "S5", "S6"); // header 15, S5 16-18, S6 19-21
+                Write(dir.File("a.txt"), "S1", "S2");
+                Write(dir.File("b.txt"), "S3", "S4");
+                FileParams p = Browse(browse, dir.File("a.txt"), dir.File("b.txt"), dir.File("c.txt"));
+                Assert.Equal(7, p.GetEOFLineCnt(dir.File("a.txt")));
+                Assert.Equal(14, p.GetEOFLineCnt(dir.File("b.txt")));
+                Assert.Equal(21, p.GetEOFLineCnt(dir.File("c.txt")));
+                Assert.Equal(18, browse.Tables["Samples"].Rows.Count);
+
+                p.SingleType = AsRepeat;
+                // 7 is S2's average in a.txt and 21 is S6's in c.txt; b.txt gives nothing.
+                DataSet ds = Load(p, 7, 21);
+                Assert.Equal(new[] { "S2 a.txt", "S6 c.txt" }, Rows(ds.Tables["Samples"], "Name", "Filename"));
+                Assert.Equal(new[] { "S2 Fe 12 [11 13]", "S2 Cu 12.5 [11.5 13.5]", "S6 Fe 12 [11 13]", "S6 Cu 12.5 [11.5 13.5]" }, Elements(ds));
+                Assert.Equal(8, ds.Tables["Singles"].Rows.Count);
+            }
+        }
+
         // The monitor (and a user choosing every grid row) sends the singles' LinePos too: in repeat
         // mode they are skipped, and the averages still load whole.
         [Fact]
@@ -258,7 +284,12 @@
                 // and 5 is S2's.
                 File.WriteAllLines(dir.File("blank.txt"), new[] { "", Header, Line("Single", "S1", "1", "2"), Line("Ave", "S1", "1", "2"),
                     "", "", Line("Single", "S2", "3", "4"), Line("Ave", "S2", "3", "4"), "" });
-                FileParams p = Browse(new DataSet(), dir.File("blank.txt"));
+                var browse = new DataSet();
+                FileParams p = Browse(browse, dir.File("blank.txt"));
+                // The browse numbers only the non-blank lines: header 1, then the four samples
+                // 2 to 5, and the trailing blank line adds nothing to the end-of-file count.
+                Assert.Equal(new[] { 2, 3, 4, 5 }, browse.Tables["Samples"].Rows.Cast<DataRow>().Select(r => (int)r["LinePos"]));
+                Assert.Equal(5, p.GetEOFLineCnt(dir.File("blank.txt")));
                 // Run on a worker task, so a load that never returns ends the test at the 5 s
                 // limit instead of hanging it.
                 var load = Task.Run(() =>
